The rendered waveform page is hard to read as a chart. Rows carry no channel name, although the range table holds one for every known code, and nothing connects a point on a trace to the time axis. The axis itself is unreliable: seconds drift for fractional sampling rates, subdivisions wander away from the seconds, low rates crowd the labels, and rates below 1 Hz show no time. Title each row with its channel name, or its source code if unknown, draw a light time grid behind every trace, and keep axis times accurate and labels legible at any positive rate.

The page that RenderWaveform builds gives each channel a trace and two numbers, range.Min and range.Max, but never says which channel the row belongs to. The information is already at hand. ChannelRange has a Name field next to Code, and FindChannelRange walks the entries and copies Min and Max from the match. It leaves Name behind, so the table carries a name for every code and the drawing code never receives it.

The time axis has a more serious problem, because it can be wrong without looking wrong. The loop at the end of RenderWaveform casts samplingFrequency to int and then treats that integer as the length of a second. Any fractional part is lost, and the loss adds up with every second. At 62.5 Hz the code uses 62, so the label 60 lands on sample 3720, which is only 59.52 seconds into the recording. The correct sample is 3750.

The short ticks have a separate fault, which affects whole-number rates too. They are placed where l is a multiple of samplesPerSecond / 5, and both that division and the modulo count from the start of the recording, not from the current second. At 256 Hz the interval is 51, so short ticks fall on 51, 102, 153, 204 and 255, directly before the second at 256. The next one is at 306, only 50 samples after that second, and the misalignment grows from there. Only rates that divide evenly by five, such as 500 Hz, come out right.

Low rates fail in two more ways. Below 1 Hz the cast gives 0, both branches are skipped, and the axis is a bare line. At 10 Hz every second gets a label only 10 units after the previous one, while the labels use a font width of 10, so two-digit labels run into each other. Slowly sampled signals are as much a use of this page as fast ones, so I want the axis to choose its label interval instead of assuming one second.

I therefore compute the time scale once, in GetTimeScale, and keep it as a number of seconds (Step) and the same distance in samples (Spacing). Samples and page units coincide here, since the axis starts at leftMargin and is samplesNum long. Both the grid and the axis draw from this pair, so a grid line and its labeled tick always share the same x. If each of them did its own arithmetic, the two could slowly disagree, which is the kind of error I am removing.

The step starts at 1 second and is multiplied alternately by 5 and by 2, giving 1, 5, 10, 50, 100 and so on. I considered the common 1, 2, 5 sequence, but the axis has five subdivisions per label, and a fifth of 2 seconds is an awkward 0.4. With the chosen sequence a fifth is 0.2, 1, 2, 10 or 20 seconds, which can be read without calculation. Growth stops as soon as the spacing is at least the width of the longest label plus one character, at 10 units per character.

Positions are calculated from the tick index and the unrounded frequency each time, never by adding an increment to the previous position. At 62.5 Hz with 5000 samples, the duration is 80 seconds, the required spacing is 30 units, and the step stays at 1 second. Tick 300 then falls at 300 * 62.5 / 5, which is 3750, and it carries the label 60. At 256 Hz the subdivisions are 51.2, 102.4, 153.6 and 204.8, followed by the second at 256, and every later second repeats that pattern.

For a slow signal, take 0.5 Hz and 600 samples. The recording lasts 1200 seconds, so the longest label has four digits and the required spacing is 50 units. The step grows through 5, 10 and 50 to 100 seconds, which is exactly 50 units. The axis then shows labels 0 to 1100 with a short tick every 20 seconds, where today it shows nothing. At 10 Hz with 300 samples the labels become 0, 5, 10, 15, 20 and 25, and the short ticks mark the single seconds.

The ordinary case should keep the axis it has. At 500 Hz with 5000 samples the step is 1 second, the labels 0 to 9 remain at samples 0, 500, 1000 and so on, and the short ticks stay 100 samples apart. The vertical offsets also keep their values: long ticks reach 10 units to each side of the axis, short ticks 5, and the label sits 15 units below it. What moves or changes is limited to rates where today's ticks drift, crowd or go missing.

The grid is drawn row by row inside the trace band, not as one line down the whole page. A full-height line would cut through the titles and through the gaps that keep neighboring channels apart. The cost is one line per channel for each labeled time, so a 12-channel, 10-second recording gains 120 short lines. That seems modest, because labeled times are always at least a label's width apart. I add the grid before the polyline of its row, expecting later entities to be painted over earlier ones, and I make it light gray so that it stays in the background even where the two cross.

The title goes 10 units above the trace band and starts at leftMargin, in the space that separates a row from the one above it. When FindChannelRange finds the code, the title is the table's Name; otherwise it is the trimmed source code. I prefer the code to an empty title, because an unknown channel is exactly the one a reader has to look up. The two value labels keep their positions and text.

Some inputs need care. A frequency of zero, a negative one or NaN gives a Spacing of zero, and both drawing methods stop there, so the axis line still appears without ticks, as it does for zero today. An empty recording ends the same way. The loops run over ticks and not over samples, so a long recording no longer costs one iteration per sample on the axis.

Nothing changes for the code that uses this class. DicomFormat creates it with new LDC() and passes the page to LOB, and neither member is touched. The visible difference is the content of the rendered page, which gains gray lines and one more text per channel. Any comparison against stored renderings would have to be refreshed, and whether such comparisons exist still has to be checked.

A test should pin down the positions first: the tick labeled 60 at x 3800 for 62.5 Hz, the four subdivisions after each second at 256 Hz, and unchanged tick positions at 500 Hz. It should also cover 0.5 Hz, 10 Hz and a frequency of zero, and check that grid lines share their x with the labeled ticks. For the titles, one channel with a table code and one without are enough to show both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Renders DICOM waveform data from a source page's metadata tree as an ImageGear vector page. It
- * draws one scaled polyline per channel, with value labels and an optional zero line, plus a
- * header line and a time axis with second ticks. LOB stores the source page and must be called
+ * draws one scaled polyline per channel over a light time grid, with a channel title, value labels
+ * and an optional zero line, plus a header line and a time axis labeled in seconds. The grid and
+ * the axis share one time scale. LOB stores the source page and must be called
  * before HO. HO calls RenderWaveform for one waveform sequence item and attaches the source
  * metadata tree to the result. RenderWaveform takes vertical bounds from the fixed table in
  * GetChannelRanges through FindChannelRange, or from the samples when a channel's code is absent.
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// One entry of the fixed range table: a channel source code matched against the DICOM code
 		/// value, with its bounds in the table's own units, before division by ChannelSensitivity.
+		/// Name is drawn as the title of the channel's row.
 		/// </summary>
 		private struct ChannelRange
 		{
@@ -45,10 +47,12 @@
 
 		/// <summary>
 		/// When Found is false, Min and Max keep their default of zero, and RenderWaveform then
-		/// fills them with the observed sample extremes.
+		/// fills them with the observed sample extremes. Name is null in that case, and the row is
+		/// titled with the source code instead.
 		/// </summary>
 		private struct RangeLookup
 		{
+			public string Name;
 			public double Min;
 			public double Max;
 			public bool Found;
@@ -56,6 +60,25 @@
 
 		protected const int NM = 128;
 		protected const int OM = 4;
+		/// <summary>
+		/// Number of axis intervals from one labeled time to the next.
+		/// </summary>
+		private const int TicksPerLabel = 5;
+		/// <summary>
+		/// Font width of the time labels, also used to estimate how much room a label needs.
+		/// </summary>
+		private const int LabelCharWidth = 10;
+		/// <summary>
+		/// Distance between two labeled times, shared by the row grid and the time axis. Step is
+		/// that distance in seconds. Spacing is the same distance in samples, which equals page
+		/// units because one sample is one unit wide. A Spacing of zero means that there is no
+		/// usable time scale, and then neither grid lines nor ticks are drawn.
+		/// </summary>
+		private struct TimeScale
+		{
+			public double Step;
+			public double Spacing;
+		}
 		/// <summary>
 		/// Read by HO and RenderWaveform for all metadata, so HO on a fresh instance without a
 		/// prior LOB call fails on a null reference.
@@ -346,6 +369,7 @@
 				if (ranges[i].Code.Equals(code.Trim()))
 				{
 					result.Found = true;
+					result.Name = ranges[i].Name;
 					result.Min = ranges[i].Min;
 					result.Max = ranges[i].Max;
 				}
@@ -353,9 +377,85 @@
 			return result;
 		}
 		/// <summary>
+		/// Chooses the interval between labeled times. The step grows through 1, 5, 10, 50, 100 and
+		/// so on until the longest label fits between two labeled times, so a fifth of a step is
+		/// always a readable number of seconds. For example, 500 Hz keeps a step of 1 second, while
+		/// 600 samples at 0.5 Hz get a step of 100 seconds, which is 50 units.
+		/// </summary>
+		private LDC.TimeScale GetTimeScale(double samplingFrequency, uint samplesNum)
+		{
+			LDC.TimeScale result = default(LDC.TimeScale);
+			// The negated comparison also rejects NaN.
+			if (samplesNum == 0u || !(samplingFrequency > 0.0))
+			{
+				return result;
+			}
+			// The total duration is at least as long as any labeled time, so its digits bound the
+			// width of every label. One more character keeps neighboring labels apart.
+			string longestLabel = Math.Floor((double)samplesNum / samplingFrequency).ToString();
+			double minSpacing = (double)((longestLabel.Length + 1) * LDC.LabelCharWidth);
+			double step = 1.0;
+			bool timesFive = true;
+			while (step * samplingFrequency < minSpacing)
+			{
+				step *= timesFive ? 5.0 : 2.0;
+				timesFive = !timesFive;
+			}
+			result.Step = step;
+			result.Spacing = step * samplingFrequency;
+			return result;
+		}
+		/// <summary>
+		/// Draws one vertical line per labeled time between bottom and top, which are the limits of
+		/// a single row's trace band. The gaps between the rows stay free for the titles.
+		/// </summary>
+		private void DrawRowGrid(ImageGear.Vector.ImGearVectPage page, ImageGear.Vector.ImGearVectorEntityCont container, LDC.TimeScale timeScale, uint samplesNum, int leftMargin, double bottom, double top, ImageGear.Vector.ImGearVectorColorEx color)
+		{
+			if (timeScale.Spacing <= 0.0)
+			{
+				return;
+			}
+			for (int i = 0; (double)i * timeScale.Spacing < (double)samplesNum; i++)
+			{
+				double x = (double)leftMargin + (double)i * timeScale.Spacing;
+				this.AddLine(page, container, x, bottom, x, top, color);
+			}
+		}
+		/// <summary>
+		/// Draws the horizontal axis at axisY over the whole sample range, a long tick with its time
+		/// in seconds at every labeled time, and short ticks that divide each interval into
+		/// TicksPerLabel equal parts.
+		/// </summary>
+		private void DrawTimeAxis(ImageGear.Vector.ImGearVectPage page, ImageGear.Vector.ImGearVectorEntityCont container, LDC.TimeScale timeScale, uint samplesNum, int leftMargin, double axisY, ImageGear.Vector.ImGearVectorColorEx color)
+		{
+			this.AddLine(page, container, (double)leftMargin, axisY, (double)(leftMargin + (long)samplesNum), axisY, color);
+			if (timeScale.Spacing <= 0.0)
+			{
+				return;
+			}
+			// Each position is computed from the tick index and the unrounded spacing, so rounding
+			// errors do not add up along the axis. At 256 Hz the ticks of the first second are at
+			// 0, 51.2, 102.4, 153.6 and 204.8, and the next second starts at 256.
+			for (int i = 0; (double)i * timeScale.Spacing / (double)LDC.TicksPerLabel < (double)samplesNum; i++)
+			{
+				double x = (double)leftMargin + (double)i * timeScale.Spacing / (double)LDC.TicksPerLabel;
+				if (i % LDC.TicksPerLabel == 0)
+				{
+					double seconds = (double)(i / LDC.TicksPerLabel) * timeScale.Step;
+					this.AddLine(page, container, x, axisY - 10.0, x, axisY + 10.0, color);
+					this.AddText(page, container, (float)(x + 1.0), (float)(axisY - 15.0), seconds.ToString(), color, LDC.LabelCharWidth, 20);
+				}
+				else
+				{
+					this.AddLine(page, container, x, axisY - 5.0, x, axisY + 5.0, color);
+				}
+			}
+		}
+		/// <summary>
 		/// Reads the selected waveform item (data, channel definitions, channel count, sample count
 		/// and sampling frequency) plus the patient name and ID. It then sizes a white vector page
-		/// and draws each channel in its own 150-unit row going downward from the header.
+		/// and draws each channel in its own 150-unit row going downward from the header. Every row
+		/// has a title and a time grid, and the time axis follows below the last row.
 		/// </summary>
 		private ImageGear.Core.ImGearPage RenderWaveform(UU stream, int pageIndex, RU progress, CK parameters)
 		{
@@ -447,7 +547,12 @@
 			bkGnd.m_g = 255;
 			imGearVectorView.SetBkGnd(bkGnd);
 			ImageGear.Vector.ImGearVectorEntityCont entityCont = ((ImageGear.Vector.ImGearVectorEntityBlock)imGearVectorView.Content).GetEntityCont();
-			// Opaque black is used for every trace, line and label.
+			// Opaque light gray keeps the time grid in the background of the traces.
+			ImageGear.Vector.ImGearVectorColorEx gridColor = default(ImageGear.Vector.ImGearVectorColorEx);
+			gridColor.m_color.m_a = byte.MaxValue;
+			gridColor.m_color.m_b = (gridColor.m_color.m_g = (gridColor.m_color.m_r = 208));
+			gridColor.m_flags = -1;
+			// Opaque black is used for every trace, zero line, axis line, tick and text.
 			ImageGear.Vector.ImGearVectorColorEx drawColorEx = default(ImageGear.Vector.ImGearVectorColorEx);
 			drawColorEx.m_color.m_a = byte.MaxValue;
 			drawColorEx.m_color.m_b = (drawColorEx.m_color.m_g = (drawColorEx.m_color.m_r = 0));
@@ -487,6 +592,8 @@
 			// larger font than the row labels.
 			this.AddText(result, entityCont, 0f, 0f, string.Concat(patName, JFC.B(8842), patID), drawColorEx, 20, 40);
 			LDC.ChannelRange[] channelRanges = this.GetChannelRanges();
+			// One time scale serves all row grids and the axis, so their lines share the same x.
+			LDC.TimeScale timeScale = this.GetTimeScale(samplingFrequency, samplesNum);
 			// Each channel needs its own definition item, indexed by j in the loop below.
 			if (((ImageGear.Core.ImGearMetadataTree)channelDefinitions).Children.Count < (int)channelCount)
 			{
@@ -501,6 +608,9 @@
 			}
 			for (int j = 0; j < (int)channelCount; j++)
 			{
+				// The grid is added before the trace, so that the trace follows it in the container.
+				double rowBase = -(double)(j + 1) * (double)rowHeight;
+				this.DrawRowGrid(result, entityCont, timeScale, samplesNum, leftMargin, rowBase, rowBase + (double)traceHeight, gridColor);
 				ushort[] samples = (ushort[])waveformData.Data;
 				ImageGear.Vector.ImGearVectorEntityPolyline imGearVectorEntityPolyline = (ImageGear.Vector.ImGearVectorEntityPolyline)result.VectorData.CreateEntity(ImageGear.Vector.ImGearVectEntities.POLYLINE);
 				ImageGear.Vector.ImGearVectorVertexCont vertexCont = imGearVectorEntityPolyline.GetVertexCont();
@@ -598,6 +708,10 @@
 				// sample extremes otherwise.
 				this.AddText(result, entityCont, 0f, -(float)(j + 1) * (float)rowHeight + 10f, range.Min.ToString(), drawColorEx, 10, 20);
 				this.AddText(result, entityCont, 0f, -(float)(j + 1) * (float)rowHeight + 80f, range.Max.ToString(), drawColorEx, 10, 20);
+				// The title goes 10 units above the trace band, in the 50 units that separate it from
+				// the row above. It shows the table name, or the source code when no entry matches.
+				string title = range.Found ? range.Name : sourceCode.Trim();
+				this.AddText(result, entityCont, (float)leftMargin, (float)(rowBase + (double)traceHeight + 10.0), title, drawColorEx, 10, 20);
 				entityCont.AddEntity(imGearVectorEntityPolyline);
 				bool drawZeroLine = false;
 				// A zero line is drawn when the range crosses zero, or when its span exceeds three
@@ -625,24 +739,8 @@
 				}
 			}
 			// The time axis lies 25 units below the last row base, at -1825 for 12 channels.
-			ImageGear.Vector.ImGearVectorEntityEasyline timeAxis = this.AddLine(result, entityCont, (double)leftMargin, (double)(-(double)channelCount * (double)rowHeight - 25.0), (double)(leftMargin + (long)samplesNum), (double)(-(double)channelCount * (double)rowHeight - 25.0), drawColorEx);
-			for (int l = 0; (long)l < (long)((ulong)samplesNum); l++)
-			{
-				// The frequency is truncated to whole samples per second, so frequencies below 1
-				// produce no ticks or labels.
-				int samplesPerSecond = (int)samplingFrequency;
-				// Every samplesPerSecond samples a tick from -35 to -15 below the rows gets a
-				// seconds label. At 500 Hz, samples 0, 500 and 1000 are labeled 0, 1 and 2.
-				if (samplesPerSecond > 0 && l % samplesPerSecond == 0)
-				{
-					ImageGear.Vector.ImGearVectorEntityEasyline secondTick = this.AddLine(result, entityCont, (double)(leftMargin + l), (double)(-(double)channelCount * (double)rowHeight - 35.0), (double)(leftMargin + l), (double)(-(double)channelCount * (double)rowHeight - 15.0), drawColorEx);
-					this.AddText(result, entityCont, (float)(leftMargin + 1 + l), (float)(-channelCount * rowHeight - 40), (l / samplesPerSecond).ToString(), drawColorEx, 10, 20);
-				}
-				else if (samplesPerSecond >= 5 && l % (samplesPerSecond / 5) == 0)
-				{
-					this.AddLine(result, entityCont, (double)(leftMargin + l), (double)(-(double)channelCount * (double)rowHeight - 30.0), (double)(leftMargin + l), (double)(-(double)channelCount * (double)rowHeight - 20.0), drawColorEx);
-				}
-			}
+			double axisY = -(double)channelCount * (double)rowHeight - 25.0;
+			this.DrawTimeAxis(result, entityCont, timeScale, samplesNum, leftMargin, axisY, drawColorEx);
 			return result;
 		}
 		/// <summary>
